The crane arm's slider motor is set by the same read-modify-write of the motor struct in four places: once each for Left, Right and neither button in FixedUpdate, and again in DisableAllMovements. Any change to how the arm is driven has to be repeated in each copy. Please consolidate this so it lives in one place, with exactly the same arm behaviour as today.

Today FixedUpdate reads the touch buttons and then runs up to two of three separate blocks against `sliderArm3`. Each block copies the `JointMotor2D` struct out of the joint, writes one `motorSpeed` and assigns the struct back. The copy-out and copy-back is needed because `motor` is a value type, so changing the copy alone would do nothing. DisableAllMovements repeats the same three lines with a speed of 0. That makes four copies of one idiom, which differ only in the speed they write. The left/right logic is also spread across three `if` statements whose combined result depends on their order, and only the comment about Left and Right being held together explains it.

I want a small private helper that takes the speed and does the struct round trip. FixedUpdate then works out one speed value and calls the helper once. Another option is to keep the three blocks and make each one call the helper. That removes the struct handling but keeps the third `if (!Left && !Right)` branch, which only exists because nothing was written when neither button was held. If I start the speed at 0, let Left set it to `HorizontalSpeed` and then let Right override it with `-HorizontalSpeed`, the order stays the same as today. The "neither" case falls out on its own, and the branch disappears. The helper is private, so no other script is affected. `CraneWithHookGrabFlippedScript` only touches `GrabIsCollidingPreventDistanceMovement` and `Grab`, and DisableAllMovements keeps its override signature.

Checked against the old lines with the default `HorizontalSpeed` of 160: Left alone used to write 160 and now computes 160 and writes it once. Left and Right together used to write 160 and then -160, and now the value is -160 before the single write, so the joint ends up in the same state. Neither button used to write 0 through the third block and now writes the initial 0. On world 6, level 12 the speed is 130 and the same reasoning gives 130, -130 and 0. DisableAllMovements still writes 0. The wire distance handling is left alone, so its comment that the distance keeps its value stays true.

One difference in the calls remains: the motor is now assigned exactly once per physics step while input is enabled, where before it was assigned once or twice. Writing the same struct value to the joint has no further effect, so this is harmless. I rewrite the comment above the left/right logic so it describes the override order of the new assignments.

A test should cover the four button combinations and read `sliderArm3.motor.motorSpeed` afterwards, expecting `HorizontalSpeed`, `-HorizontalSpeed` for Right alone and for both held, and 0 for neither. It should also confirm that DisableAllMovements sets the speed to 0 from a nonzero start.

@@ -62,25 +62,17 @@
 			Down = LapTimeManager.TouchManager.BtnRightPanelDownTouched;
 			Up = LapTimeManager.TouchManager.BtnRightPanelUpTouched;
 			Drop = LapTimeManager.TouchManager.BtnGrabItemTouched;
+			// Right overrides Left, so with both held, the arm moves at -HorizontalSpeed.
+			float armSpeed = 0;
 			if (Left)
 			{
-				JointMotor2D motor = sliderArm3.motor;
-				motor.motorSpeed = HorizontalSpeed;
-				sliderArm3.motor = motor;
+				armSpeed = HorizontalSpeed;
 			}
-			// Checked after Left, so with both held, the arm moves at -HorizontalSpeed.
 			if (Right)
 			{
-				JointMotor2D motor = sliderArm3.motor;
-				motor.motorSpeed = -HorizontalSpeed;
-				sliderArm3.motor = motor;
+				armSpeed = -HorizontalSpeed;
 			}
-			if (!Left && !Right)
-			{
-				JointMotor2D motor = sliderArm3.motor;
-				motor.motorSpeed = 0;
-				sliderArm3.motor = motor;
-			}
+			SetArmMotorSpeed(armSpeed);
 			if (Up)
 			{
 				// The bound is checked before the step, so the distance can pass it by up to one
@@ -108,8 +100,13 @@
 	public override void DisableAllMovements()
 	{
 		// Stops the slider motor; the wire distance keeps its current value.
+		SetArmMotorSpeed(0);
+	}
+
+	private void SetArmMotorSpeed(float speed)
+	{
 		JointMotor2D motor = sliderArm3.motor;
-		motor.motorSpeed = 0;
+		motor.motorSpeed = speed;
 		sliderArm3.motor = motor;
 	}
 
